The Y measurement shown for each channel in the oscilloscope view is always rounded to two decimals. A signal that moves in thousandths, such as 0.00123, therefore reads "0", which makes the measuring line useless for small quantities. Let the code that hosts the view choose the number of decimals through a public `YDiminishDecimals` property, from 0 to 15, with out-of-range values refused when they are assigned. The default stays at two, so existing screens read as they do today. Changing the setting should also update measurements already on display, without waiting for the measuring line to move.

The Y measurement reaches the channels as a list of comparables, and the handler turns each entry into the text stored in `YDiminish`. There are two paths. One loops over positions and pairs entry i with channel i, up to the smaller of the two counts. The other serves a single shared Y axis and copies the first entry to every channel. Both do the same thing with a double: `Math.Round` with a literal 2, then `ToString()`.

That literal is the whole limitation. Two decimals suit values of ordinary size, but a scope is often pointed at small ones. An entry of 0.00123 rounds to 0 and is written as "0", which is also the text that a non-double entry gets. So the user cannot tell a small reading from no reading at all. Nothing is wrong with the value that arrives; the precision is lost only when it becomes text.

I want the number of decimals to be a setting on the view. I could raise the literal to 4 or 6, but that would change what every present user reads, and someone with large values would get digits they do not want. I could also scale the precision to the magnitude of each value, yet then neighbouring channels would show different numbers of decimals and the text would shift while the line is dragged. An explicit setting that defaults to 2 avoids both.

A public property fits how the view is used. The host creates it with a view model and a Y axis count, then calls methods such as `ShowMeasuringLine`, `ZoomFit` and `ModelStop` on it. An int property can be set right after construction, and the constructor signature stays as it is. A host that never touches the property keeps two decimals.

The allowed range follows from the platform: `Math.Round` for doubles accepts 0 to 15 digits and throws for anything else. If I stored a bad number unchecked, the exception would appear later, inside a canvas callback, far from the code that made the mistake. So the setter throws `ArgumentOutOfRangeException` itself and leaves the previous setting in place. I prefer that to clamping, because a silent 15 in place of a requested 20 hides the error.

Since both paths need the same conversion, I move it into one small private method, `FormatYDiminish`. A double is rounded to the configured number of decimals and turned into text; anything else gives "0". That lets the positional loop shrink to one assignment per channel, and the shared-axis path needs only to treat an empty list as "0". If I merely swapped the literal for a field in two places, the rule would still exist twice and could drift apart.

Take an entry of 0.00123. Today it becomes "0" on either path. With the property left at 2 it still becomes "0"; with the property at 4 it becomes "0.0012" under a culture that uses a point. An entry of 1.23456 gives "1.23" today and at the default, and "1.2346" at 4. I keep the plain `ToString()`, so the culture handling stays as it is and trailing zeros are not padded: 1.5 at 4 decimals still reads "1.5".

One consequence of the plain `ToString()` deserves a mention. At higher settings very small results come out in scientific notation: 0.000012 at 6 decimals reads "1.2E-05". At two decimals the smallest non-zero result is 0.01, so today this never happens for small values. I accept it, because the reading is still correct and only appears when the host asks for that precision. A fixed custom format would avoid it, but it would also alter how very large values look at the default setting, which I do not want.

Changing the setting while a measurement is on display should take effect at once. The channels hold only rounded text, and the lost digits cannot be recovered from "0", so the view has to remember the last raw values. I store them at the end of the branch that writes the channels, after either path has finished, and the setter passes them through the same handler again. Storing them last also means that a list which fails during processing is not remembered.

I store a copy of the list and not the reference. Whether the canvas reuses one list between callbacks still has to be checked, but with a copy it does not matter, and the list probably holds only a few entries, so the cost is small. The setter does nothing more when the new number equals the old one, or when no values have arrived yet. Going through the handler also means that its thread check applies to the replay, so a host may set the property from another thread just as a callback may arrive on one.

Two situations need care. After disposal the canvas is gone, so the remembered values are cleared beside it; otherwise a late assignment would replay into a released view. And if the set of channels changes between the last callback and a change of precision, the positional pairing applies old values to the new order until the next callback arrives. That is the same pairing the handler uses anyway, and I think it is tolerable for a setting that changes rarely.

A test should pin down the default first: with 1.23456 and 0.00123 the channels read "1.23" and "0". Then set the property to 4 without sending new values and expect "1.2346" and "0.0012", which proves that the replay works from raw values. The shared-axis path needs the same check, plus an empty list giving "0" on all channels, and a non-double entry should give "0" at any setting. Finally, 0 and 15 are accepted, while -1 and 16 throw and leave the previous setting readable. Fixing the culture in the test keeps the decimal separator predictable.

@@ -61,6 +61,14 @@
         /// </summary>
         private int yAxisNumber;
         private bool isInit;
+        /// <summary>
+        /// 纵轴均值保留的小数位数
+        /// </summary>
+        private int yDiminishDecimals = 2;
+        /// <summary>
+        /// 最近一次收到的纵轴均值（未取整）
+        /// </summary>
+        private List<IComparable> lastYDiminish;
 
         #region UI
 
@@ -312,6 +320,34 @@
 
         #endregion
 
+        #region 纵轴均值小数位数
+        /// <summary>
+        /// 纵轴均值保留的小数位数，范围 0 到 15，默认 2
+        /// </summary>
+        public int YDiminishDecimals
+        {
+            get { return yDiminishDecimals; }
+            set
+            {
+                // Math.Round accepts 0 to 15 digits only, so a bad value is refused here and not
+                // later inside a canvas callback.
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (value == yDiminishDecimals) return;
+                yDiminishDecimals = value;
+
+                // Values already on display are written again with the new precision.
+                List<IComparable> values = lastYDiminish;
+                if (null != values)
+                {
+                    OnYDiminishChanged(values);
+                }
+            }
+        }
+        #endregion
+
         #region  回调函数 ，纵轴均值
         /// <summary>
         /// 纵轴均值，重复调用 视图内通道视图包含通道内容为准
@@ -331,38 +367,24 @@
                     int num = dataList.Count < vm.DeviceChannels.Count() ? dataList.Count : vm.DeviceChannels.Count();
                     for (int i = 0; i < num; i++)
                     {
-                        if (dataList[i] is double)
-                        {
-                            var devChannel = vm.DeviceChannels.ElementAt(i);
-
-                            // Rounded to two decimals and formatted with the current culture:
-                            // 1.23456 becomes "1.23".
-                            devChannel.YDiminish = Math.Round((double)dataList[i], 2).ToString();
-                        }
-                        else
-                        {
-                            // A non-double entry at this position resets that channel to "0".
-                            vm.DeviceChannels.ElementAt(i).YDiminish = "0";
-                        }
+                        // A non-double entry at this position resets that channel to "0".
+                        vm.DeviceChannels.ElementAt(i).YDiminish = FormatYDiminish(dataList[i]);
                     }
                 }
                 else
                 {
                     // With a single shared Y axis only the first value counts, and it is copied to
                     // every channel; an empty list sets all channels to "0".
-                    string dimValue = "0";
-                    if (dataList.Count > 0)
-                    {
-                        if (dataList[0] is double)
-                        {
-                            dimValue = Math.Round((double)dataList[0], 2).ToString();
-                        }
-                    }
+                    string dimValue = dataList.Count > 0 ? FormatYDiminish(dataList[0]) : "0";
                     for (int i = 0; i < vm.DeviceChannels.Count(); i++)
                     {
                         vm.DeviceChannels.ElementAt(i).YDiminish = dimValue;
                     }
                 }
+
+                // The unrounded values are copied so that a later change of YDiminishDecimals can
+                // format them again.
+                lastYDiminish = new List<IComparable>(dataList);
             }
             else
             {
@@ -374,6 +396,22 @@
                     OnYDiminishChanged(dataList);
                 }));
             }
+        }
+        #endregion
+
+        #region 纵轴均值格式化
+        /// <summary>
+        /// 按设定的小数位数格式化纵轴均值，非 double 值显示 "0"
+        /// </summary>
+        /// <param name="value"></param>
+        private string FormatYDiminish(IComparable value)
+        {
+            // Formatted with the current culture: with 2 decimals 1.23456 becomes "1.23".
+            if (value is double)
+            {
+                return Math.Round((double)value, yDiminishDecimals).ToString();
+            }
+            return "0";
         }
         #endregion
 
@@ -737,6 +775,8 @@
                     canvasControl.VisibleRangeChanged -= OnVisibleRangeChanged;
                     canvasControl.Dispose();
                     canvasControl = null;
+                    // Without a canvas there is nothing left to format again.
+                    lastYDiminish = null;
                 }
 
                 if (null != vm)
